Detector storage trusts every slot and capacity it is handed. Adding at a slot other than the next free one puts the transform in one slot and its evaluator in another. Removing with a wrong last slot, updating an unused slot, or shrinking below the number of live detectors breaks the same pairing, and nothing reports the cause. Make the storage refuse such calls, a negative starting capacity, and an add that exceeds the current capacity. Each should raise a clear exception before anything changes, so the arrays stay in step. Valid calls must behave as they do today.

The storage is a set of parallel arrays, and its one promise is that index n means the same detector in all of them. The length of TransformComponents is the live count, and everything else has to follow it. The methods that alter slots rely on the caller's numbers agreeing with that length, and none of them checks. When a number is wrong, the arrays drift apart and the call can still look successful.

Add is the clearest case. The transform is appended, so it always lands at the current Count, while the evaluator is written at whatever slot the caller names. The present comment says slot is expected to equal Count, but nothing holds the caller to it. Take a Count of 3, a capacity of 8 and an add at slot 5. Today the transform goes to index 3, the evaluator goes to index 5, and CurrentResults is told about slot 5. Count becomes 4, and index 3 now pairs the new transform with whatever was left in that evaluator entry.

That matters because the detector jobs are scheduled over Count and read the evaluators alongside the transforms, so the mismatched entry is used on the next run. The symptom would be a detector behaving with the wrong settings, far from the call that caused it. With the new check the same call throws an ArgumentOutOfRangeException naming slot 5 and the free slot 3, and Count is still 3.

Add has a second edge: the slot is the right one but the storage is full. With Count and capacity both at 8, slot 8 is the next free slot, yet the evaluator array ends at 7. The append comes first today, so a failure on the evaluator write would leave the transform array one entry longer than its partners. I test this before the append and throw an InvalidOperationException, because the slot itself is correct and it is the state of the storage that is wrong.

I considered growing the storage inside Add instead. That would hide a missing Resize, and it would reallocate arrays at a moment the owner does not expect, possibly while something still holds the old ones. Capacity is already the owner's decision through Resize, so Add should only refuse. Writing the evaluator at Count and ignoring slot is no better, since the caller would go on believing the detector lives at the slot it asked for.

Removal has the same kind of hidden agreement. The transform array moves its own last element into the gap, while the evaluators and both result buffers copy from lastSlot. With a Count of 4 and a call of removedSlot 1, lastSlot 4, the transform from index 3 moves to 1 but the evaluator is copied from 4, which is not a live entry. The new lines require removedSlot to be live and lastSlot to be Count - 1, so this call throws and all four detectors stay put. The proper call with 1 and 3 passes both tests and runs the same statements as now.

The order of those two tests is deliberate. On an empty storage no removedSlot can be valid, so the live-slot test fails first and blames the removed slot, which is the more useful message. Removing the last detector, for example 3 and 3 with a Count of 4, passes both tests and then skips the copy as it does today.

Update needs only the live-slot test. The evaluator array has room beyond the live detectors, so a slot between Count and capacity is a place where an evaluator can be stored with no transform to match. Removal needs the same test, so I put it in one small private method, CheckLiveSlot, which takes the parameter name. The exception then says slot in one case and removedSlot in the other. The remaining conditions each belong to a single method, and I keep them inline next to the comment that explains them.

Resize must not go below Count, because some live detectors would then have no entry. A capacity equal to Count stays allowed, as it holds everything exactly. Since Count is never negative, the one comparison also refuses negative capacities. It has to come before the first array is resized, otherwise a refusal would leave arrays of different lengths. The constructor gets a similar test for a negative defaultCapacity, ahead of the first allocation, so that nothing allocated is left without an owner. Zero stays accepted there, and the 1024 that the program passes is unaffected.

I make these ordinary exceptions rather than checks that exist only in development builds. Each costs an integer comparison or two per call, next to array work that is much heavier, and a silent mismatch is just as harmful in a release build. The risk is a caller that breaks the agreement today without anyone noticing. The deferred storage that owns this data probably passes Count for adds and Count - 1 for lastSlot, since the arrays could not stay paired otherwise, but that still has to be checked by running it through mixed adds and removals.

A test should pin the refusals together with the state afterwards. For each bad call it should assert the exception type, then that Count, the capacity and the existing transform and evaluator pairs are unchanged. The boundaries worth covering are an add at Count - 1 and at Count + 1, an add into a full storage, an update at Count, a removal with lastSlot one too high and one too low, a resize to Count and to Count - 1, and a starting capacity of 0 and -1.

@@ -2,8 +2,10 @@
  * Stores detectors slot by slot in parallel arrays of transforms, evaluators and sampled
  * transforms, plus two result buffers: one that callers read and one that jobs write. The IStorage
  * methods add, update, resize and remove slots and keep every array in step with
- * TransformComponents, whose length is the live count. FetchJobData swaps the two buffers when the
- * job side carries a newer Version, so reads switch to fresh results without copying.
+ * TransformComponents, whose length is the live count. A slot or capacity that does not fit that
+ * count is rejected before any array is touched, so a refused call leaves the storage unchanged.
+ * FetchJobData swaps the two buffers when the job side carries a newer Version, so reads switch to
+ * fresh results without copying.
  */
 using System;
 using Unity.Burst;
@@ -33,6 +35,11 @@
 
 	public DetectorStorageData(int defaultCapacity)
 	{
+		// Checked ahead of the first allocation, so a bad capacity leaves nothing to dispose.
+		if (defaultCapacity < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(defaultCapacity), defaultCapacity, "Detector storage capacity cannot be negative.");
+		}
 		TransformComponents = new TransformAccessArray(defaultCapacity);
 		Evaluators = new NativeArray<TEvaluator>(defaultCapacity, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
 		Transforms = new NativeArray<DetectorTransform>(defaultCapacity, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
@@ -62,8 +69,18 @@
 
 	void IStorage<DetectorData<TEvaluator>>.Add(int slot, DetectorData<TEvaluator> detector)
 	{
-		// TransformComponents.Add appends rather than writing at slot, so slot is expected to
-		// equal the current Count.
+		// TransformComponents.Add appends rather than writing at slot, so any slot other than the
+		// current Count would separate the transform from its evaluator. Both checks come before
+		// the append, because a failure after it would leave the transform array one too long.
+		int count = Count;
+		if (slot != count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(slot), slot, $"A detector can only be added at the next free slot, which is {count}.");
+		}
+		if (slot >= Capacity)
+		{
+			throw new InvalidOperationException($"Detector storage is full at a capacity of {Capacity}, resize it before adding slot {slot}.");
+		}
 		TransformComponents.Add(detector.Transform);
 		Evaluators[slot] = detector.Evaluator;
 		CurrentResults.Add(slot);
@@ -72,12 +89,21 @@
 
 	void IStorage<DetectorData<TEvaluator>>.Update(int slot, DetectorData<TEvaluator> detector)
 	{
+		// Evaluators has room past the live detectors, so an unused slot has to be caught here.
+		CheckLiveSlot(slot, nameof(slot));
 		TransformComponents[slot] = detector.Transform;
 		Evaluators[slot] = detector.Evaluator;
 	}
 
 	void IStorage.Resize(int capacity)
 	{
+		// Every live detector must keep its slot. Count is never negative, so this also rejects
+		// negative capacities.
+		int count = Count;
+		if (capacity < count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(capacity), capacity, $"Capacity cannot be smaller than the live detector count of {count}.");
+		}
 		TransformAccessArrayExtensions.Resize(ref TransformComponents, capacity, -1);
 		NativeArrayExtensions.Resize(ref Evaluators, capacity, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
 		// Transforms is reallocated without copying, so its contents must be refilled before they
@@ -90,8 +116,15 @@
 
 	void IStorage.RemoveAtSwapBack(int removedSlot, int lastSlot)
 	{
-		// The transform array does its own swap-back. The other arrays copy the last slot only
-		// when the removed slot is not already last.
+		CheckLiveSlot(removedSlot, nameof(removedSlot));
+		int expectedLastSlot = Count - 1;
+		if (lastSlot != expectedLastSlot)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lastSlot), lastSlot, $"The last live detector slot is {expectedLastSlot}.");
+		}
+		// The transform array does its own swap-back from its own last element, which is why
+		// lastSlot has to name that same element. The other arrays copy the last slot only when
+		// the removed slot is not already last.
 		TransformComponents.RemoveAtSwapBack(removedSlot);
 		if (removedSlot != lastSlot)
 		{
@@ -100,4 +133,16 @@
 			JobResults.RemoveAtSwapBack(removedSlot, lastSlot);
 		}
 	}
+
+	/// <summary>
+	/// Throws unless slot holds a live detector, that is, lies between zero and Count - 1.
+	/// </summary>
+	private void CheckLiveSlot(int slot, string paramName)
+	{
+		int count = Count;
+		if (slot < 0 || slot >= count)
+		{
+			throw new ArgumentOutOfRangeException(paramName, slot, $"Slot holds no detector, the live count is {count}.");
+		}
+	}
 }
